The company tests only ever look at the company they act on. If changing a member's role, removing a member, saving company details, deleting a company, accepting or cancelling an invitation, or revoking an API key also touched another company with the same people in it, every test would still pass. Please make these tests prove that a second company sharing the same users comes through each job unchanged. Also cover one person holding a different role in each of several companies, and one address invited to two companies at once. No existing check should be lost.

The header comment says that each test creates its own users and a company with a GUID-derived name. That keeps tests from tripping over each other's rows, but it also means a job usually runs where its users belong to nothing else. Under those conditions an operation that picks its rows by user alone gives the same answer as one that picks them by company and user.

The member test shows it most clearly. It promotes the member with the company id, the member id and the admin role, then reads the role back for that same company id. Suppose the update matched on the member id only. The test would read "CompanyUser_Admin" for the company it asked about and pass, while the same person had been promoted everywhere else too. The removal further down has the same blind spot, since it only looks at who is left in the one company.

The other jobs follow the same pattern. Deleting a company is judged by its absence from the owner's list, and nothing says the owner's other companies are still there. Cancelling an invitation is judged by the state of the single invitation in that company. Revoking a key is judged by the single key listed for that company. Each check is right as far as it goes, so I keep all of them and add the missing half beside them.

What I want is a second company built to be as easy to damage as possible: same owner, the same member where the test has one, an open invitation and an active key. I call it the neighbour. Choosing the same people matters more than having a second company at all, because a bystander owned by somebody else would survive a filter on the user id and prove little. For the invitation tests, the neighbour's invitation goes to the very address under test, for the same reason.

There are two ways to check the neighbour. I could write separate assertions in each test for the one thing that job might spoil, such as a role after a promotion or a status after a revocation. Or I could read everything the tests can already see of the company before the job and compare it afterwards. I prefer the second. It catches side effects nobody thought of, for instance a member removal that also closes invitations, and it keeps each test's addition down to a few lines.

The reading is an array of short text lines: one for the company's name, VAT ID and city, one per member with the role, one per invitation with its state, and one per key with prefix, description and status. Plain strings compare by value without a new type, and a failed comparison points at the line that differs. I sort within each group, because I have no reason to rely on the order in which the lists come back.

For the member lines I take the ids from the company's member list and look up each role through that user's own company list. The tests already use the member list for ids and the user's list for roles, so this rests on nothing new. It costs one extra query per member, which is trivial for companies of one or two people. It also means the two lists have to agree, because a member with no matching entry makes the lookup throw.

Each reading opens a scope of its own, as the role helper does. That is important in the member, invitation and key tests, where one scope stays open across several steps. Reading through that scope could return entities it already tracks, not what the database holds. If the neighbour itself has vanished, the reading fails with an assertion on the company before it touches any property.

With values, take the promotion again. Before it, the neighbour's reading has the line "member", the member's id and "CompanyUser_User". If the update is confined to its company, the second reading is the same and the arrays are equal. If it matched on the user alone, that line would end in "CompanyUser_Admin" and the test would fail, whereas the present lines accept it. I also ask directly that the promoted member still may not edit users in the neighbour, so the effect on rights is pinned as well as the stored role.

The key test works the same way. The neighbour gets a key described as "Neighbour" with status "ApiKeyStatus_Active", generated by the same owner. After the first company's key is revoked, that line must still say active. The existing single-key assertion for the first company gets sharper at no cost, because it now runs while the owner has a key in another company, so a listing by owner would return two keys.

Comparing one neighbour does not cover everything. Rights deserve a case where one person is owner in one company, administrator in a second and plain member in a third. The expected values follow from the existing rights table: editing the company and editing or deleting its users give true, true, false across the three, and deleting the company gives true, false, false. An implementation that took the person's first or highest role would return the same value in all three and fail.

Invitations deserve one too. The helper gives every invitation the PIN "123456", so two invitations to one address differ in their code and their company. I accept the later one first, check that the person has joined only that company, and then accept the earlier one. A lookup that took the oldest open invitation for the address would join the wrong company at the first step, and one that closed all invitations for the address would refuse the second. I go through the mailed link form, which the successful acceptance test already uses.

Placement matters a little. I create the neighbour immediately before the operation where I can, so the first reading is as close to the change as possible. In the invitation test that is after the mail check, so the extra invitation cannot affect the search for the one message. It is stored directly and probably sends no mail anyway, but the order makes that irrelevant. In the acceptance test it has to come earlier, next to the invitation itself, so both are open when the link is followed.

The header comment needs to change too, since "a company" per test is no longer accurate and a reader should learn there what a neighbour is for. Only tests and their helpers are affected, and the existing helpers keep their signatures. I expect the new checks to hold, but that is still to be confirmed by running them. Should one fail, the operation is what needs looking at, not the comparison.

@@ -5,9 +5,12 @@
  * Helpers seed state directly (AddCompanyAsync, AddInvitationAsync) and read results back
  * (RoleOfAsync, MayAsync), each in a scope of its own rather than the one that made the change.
  * MayAsync installs an authentication state for the given user in its scope before calling
- * AuthorizationService, so rights are judged per user. Each test creates its own users and a
- * company with a GUID-derived name, so tests sharing the one factory do not depend on each other's
- * rows.
+ * AuthorizationService, so rights are judged per user. Each test creates its own users and
+ * companies with GUID-derived names, so tests sharing the one factory do not depend on each other's
+ * rows. Jobs that change a company also run beside a neighbour (AddNeighbourAsync): a second
+ * company with the same people, an open invitation and an active key. SnapshotAsync reads the
+ * neighbour before and after, and the two readings must be equal, so a job that reaches past its
+ * own company fails even when its own company ends up right.
  */
 using System.Net;
 using System.Security.Claims;
@@ -128,6 +131,50 @@
         });
     }
 
+    /// <summary>
+    /// Adds the company that a job on another company must leave alone, and returns its id with a
+    /// snapshot taken once it is complete. Callers pass the same people the job acts on, because a
+    /// job that selects rows by user alone can only be told apart where that user has rows in both
+    /// companies.
+    /// </summary>
+    private async Task<(int id, string[] before)> AddNeighbourAsync(ApplicationUser owner, string invitedEmail, params (ApplicationUser user, string role)[] members)
+    {
+        var id = await AddCompanyAsync(owner, members);
+        await AddInvitationAsync(id, owner, invitedEmail, DateTime.UtcNow.AddDays(1));
+        await using (var scope = factory.Services.CreateAsyncScope())
+            await Get<GenerateApiKeyAction>(scope).ExecuteAsync(id, owner.Id, "Neighbour");
+        return (id, await SnapshotAsync(id));
+    }
+
+    /// <summary>
+    /// Reads a company's data, members, invitations and keys as one line of text each, so that two
+    /// readings compare by value and a failed comparison shows the line that differs.
+    /// </summary>
+    private async Task<string[]> SnapshotAsync(int companyId)
+    {
+        // A scope of its own reads what is stored, not what the scope under test still tracks.
+        await using var scope = factory.Services.CreateAsyncScope();
+        var company = await Get<GetCompanyByIdAction>(scope).ExecuteAsync(companyId);
+        Assert.NotNull(company);
+        var lines = new List<string> { $"company {company!.CompanyName}, {company.VatIdNumber}, {company.City}" };
+
+        // Every group is sorted, so the order in which a list comes back does not matter.
+        var members = await Get<GetCompaniesWithUsersByCompanyIdAction>(scope).ExecuteAsync(companyId);
+        foreach (var userId in members!.Select(m => m.ApplicationUserId).Order())
+        {
+            // The role is taken from the member's own company list, as in RoleOfAsync; Single
+            // throws when that list and the company's member list disagree.
+            var memberships = await Get<GetCompaniesWithUsersByApplicationUserIdAction>(scope).ExecuteAsync(userId);
+            lines.Add($"member {userId}, {memberships!.Single(c => c.CompanyId == companyId).Role}");
+        }
+
+        var invitations = await Get<ICompanyInvitationRepository>(scope).GetAllByCompanyIdAsync(companyId);
+        lines.AddRange(invitations.Select(i => $"invitation {i.InvitationCode}, {i.State}").Order());
+        var keys = await Get<GetApiKeysByCompanyIdAction>(scope).ExecuteAsync(companyId);
+        lines.AddRange(keys.Select(k => $"key {k.KeyPrefix}, {k.Description}, {k.Status}").Order());
+        return lines.ToArray();
+    }
+
     [Fact]
     public async Task AddCompany_FormMakesTheUserOwner_AndTheListShowsIt_WhileAnInvalidNipIsRefused()
     {
@@ -162,8 +209,11 @@
         var owners = await factory.SignInAsync(owner);
         // The edit page is checked to be filled from the stored company before it is posted.
         Assert.Contains("value=\"PL5260250274\"", await owners.GetStringAsync($"/account/companies/update/{companyId}"));
+        // The owner has a second company, whose data the form for the first must not overwrite.
+        var (neighbour, before) = await AddNeighbourAsync(owner, member.Email!, (member, User));
         var saved = await PostFormAsync(owners, $"/account/companies/update/{companyId}", "update-company", CompanyFields("Zmieniona", "DE123456789"));
         Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
+        Assert.Equal(before, await SnapshotAsync(neighbour));
         await using (var scope = factory.Services.CreateAsyncScope())
         {
             var company = await Get<GetCompanyByIdAction>(scope).ExecuteAsync(companyId);
@@ -201,6 +251,31 @@
     }
 
     [Fact]
+    public async Task Roles_AreJudgedPerCompany_ForOnePersonWithADifferentRoleInEach()
+    {
+        var (person, other) = (await factory.CreateUserAsync(), await factory.CreateUserAsync());
+        var owned = await AddCompanyAsync(person, (other, User));
+        var administered = await AddCompanyAsync(other, (person, Admin));
+        var joined = await AddCompanyAsync(other, (person, User));
+
+        Assert.Equal(Owner, await RoleOfAsync(person, owned));
+        Assert.Equal(Admin, await RoleOfAsync(person, administered));
+        Assert.Equal(User, await RoleOfAsync(person, joined));
+
+        // Each expected array reads: the owned company, the administered one, the joined one.
+        // Judging by the person's first or highest role would give the same value three times.
+        async Task<bool[]> Rights(string function) => await Task.WhenAll(new[] { owned, administered, joined }.Select(id => MayAsync(person, function, id)));
+        Assert.Equal(new[] { true, true, false }, await Rights(AuthorizationService.EditCompany));
+        Assert.Equal(new[] { true, false, false }, await Rights(AuthorizationService.DeleteCompany));
+        Assert.Equal(new[] { true, true, false }, await Rights(AuthorizationService.EditCompanyUsers));
+        Assert.Equal(new[] { true, true, false }, await Rights(AuthorizationService.DeleteCompanyUsers));
+
+        // The other person owns two of the companies, which gives them nothing in the third.
+        Assert.True(await MayAsync(other, AuthorizationService.EditCompany, administered));
+        Assert.False(await MayAsync(other, AuthorizationService.EditCompany, owned));
+    }
+
+    [Fact]
     public async Task AddCompany_ForAnOwnerMissingFromTheUsers_RollsBackTheCompany()
     {
         var orphan = new Company { CompanyName = "Rolled back", VatIdNumber = "PL5260250274" };
@@ -224,8 +299,11 @@
     {
         var owner = await factory.CreateUserAsync();
         var companyId = await AddCompanyAsync(owner);
+        // The same owner keeps a second company, which must outlive the first with all it holds.
+        var (neighbour, before) = await AddNeighbourAsync(owner, "neighbour@invited.local");
         await using (var scope = factory.Services.CreateAsyncScope())
             await Get<DeleteCompanyByIdAction>(scope).ExecuteAsync(companyId);
+        Assert.Equal(before, await SnapshotAsync(neighbour));
 
         // Null means the deleted company no longer appears among the owner's companies.
         Assert.Null(await RoleOfAsync(owner, companyId));
@@ -240,13 +318,19 @@
         Assert.Contains(member.Email!, await (await factory.SignInAsync(owner)).GetStringAsync($"/account/companies/users/{companyId}"));
 
         await using var scope = factory.Services.CreateAsyncScope();
+        // The member is a plain user in the neighbour too, and must stay one there through both
+        // the promotion and the removal.
+        var (neighbour, before) = await AddNeighbourAsync(owner, member.Email!, (member, User));
         await Get<UpdateCompanyUserRoleAction>(scope).ExecuteAsync(companyId, member.Id, Admin);
+        Assert.Equal(before, await SnapshotAsync(neighbour));
+        Assert.False(await MayAsync(member, AuthorizationService.EditCompanyUsers, neighbour));
         Assert.Equal(Admin, await RoleOfAsync(member, companyId));
         // The changed role takes effect in authorization at once, without the member signing in
         // again.
         Assert.True(await MayAsync(member, AuthorizationService.EditCompanyUsers, companyId));
 
         await Get<DeleteCompanyUserByCompanyIdApplicationUserIdAction>(scope).ExecuteAsync(companyId, member.Id);
+        Assert.Equal(before, await SnapshotAsync(neighbour));
         // After removal only the owner's membership remains.
         Assert.Equal([owner.Id], (await Get<GetCompaniesWithUsersByCompanyIdAction>(scope).ExecuteAsync(companyId))!.Select(m => m.ApplicationUserId));
         Assert.False(await MayAsync(member, AuthorizationService.EditCompanyUsers, companyId));
@@ -290,7 +374,11 @@
         Assert.DoesNotContain("{", body);
         Assert.Contains($"/account/companies/users/accept?invitationCode={invitation.InvitationCode}&invitationPIN={invitation.InvitationPIN}", body);
 
+        // The neighbour has invited the same address, and its invitation must stay valid when this
+        // one is cancelled.
+        var (neighbour, before) = await AddNeighbourAsync(owner, email);
         await Get<CancelCompanyInvitationById>(scope).ExecuteAsync(invitation.Id);
+        Assert.Equal(before, await SnapshotAsync(neighbour));
         // A cancelled invitation stays in the list with the Cancelled state instead of being
         // deleted.
         var listed = Assert.Single(await Get<GetCompanyInvitationsWithCompaniesByCompanyIdAction>(scope).ExecuteAsync(companyId));
@@ -305,6 +393,8 @@
         // The invitation is addressed to the invited user's own email and carries the plain user
         // role.
         var invitation = await AddInvitationAsync(companyId, owner, invited.Email!, DateTime.UtcNow.AddDays(1));
+        // The neighbour has an open invitation for the same address, which is not the one accepted.
+        var (neighbour, before) = await AddNeighbourAsync(owner, invited.Email!);
         var client = await factory.SignInAsync(invited);
         var link = $"/account/companies/users/accept?invitationCode={invitation.InvitationCode}&invitationPIN={invitation.InvitationPIN}";
 
@@ -324,6 +414,41 @@
         // The company's name is loaded fresh so the list page can be checked for it as the new
         // member sees it.
         Assert.Contains(company!.CompanyName, await client.GetStringAsync("/account/companies"));
+        // The neighbour has gained no member and its invitation is still open.
+        Assert.Equal(before, await SnapshotAsync(neighbour));
+    }
+
+    [Fact]
+    public async Task Accept_TwoInvitationsToOneAddress_JoinsEachCompanyByItsOwnCode()
+    {
+        var (firstOwner, secondOwner, invited) = (await factory.CreateUserAsync(), await factory.CreateUserAsync(), await factory.CreateUserAsync());
+        var firstId = await AddCompanyAsync(firstOwner);
+        var secondId = await AddCompanyAsync(secondOwner);
+        // Address and PIN are the same in both, so the code has to decide which one is meant.
+        var first = await AddInvitationAsync(firstId, firstOwner, invited.Email!, DateTime.UtcNow.AddDays(1));
+        var second = await AddInvitationAsync(secondId, secondOwner, invited.Email!, DateTime.UtcNow.AddDays(1));
+        var client = await factory.SignInAsync(invited);
+
+        async Task Accept(CompanyInvitation invitation)
+        {
+            var link = $"/account/companies/users/accept?invitationCode={invitation.InvitationCode}&invitationPIN={invitation.InvitationPIN}";
+            var response = await PostFormAsync(client, link, "accept-company-user", new()
+            {
+                ["Input.InvitationCode"] = invitation.InvitationCode, ["Input.InvitationPIN"] = invitation.InvitationPIN
+            });
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        }
+
+        // The later invitation goes first, so taking the oldest open one for the address would
+        // join the wrong company here.
+        await Accept(second);
+        Assert.Null(await RoleOfAsync(invited, firstId));
+        Assert.Equal(User, await RoleOfAsync(invited, secondId));
+
+        // The earlier invitation is still good, and using it keeps the membership already gained.
+        await Accept(first);
+        Assert.Equal(User, await RoleOfAsync(invited, firstId));
+        Assert.Equal(User, await RoleOfAsync(invited, secondId));
     }
 
     [Fact]
@@ -408,7 +533,11 @@
         // The full key can be read again by id after generation.
         Assert.Equal(generated.ApiKey, await Get<GetApiKeyByIdAction>(scope).ExecuteAsync(listed.Id));
 
+        // The same owner has generated a key for the neighbour, which must stay active and must
+        // not appear in this company's list below.
+        var (neighbour, before) = await AddNeighbourAsync(owner, "neighbour@invited.local");
         await Get<RevokeApiKeyAction>(scope).ExecuteAsync(listed.Id);
+        Assert.Equal(before, await SnapshotAsync(neighbour));
         // A revoked key stays listed with the Revoked status.
         Assert.Equal("ApiKeyStatus_Revoked", Assert.Single(await Get<GetApiKeysByCompanyIdAction>(scope).ExecuteAsync(companyId)).Status);
         // Revoking an already revoked key throws instead of succeeding again.
